The block editors of a quick seat category offer the poker games the server had when the category editor was set up. If the server's games change while that editor stays open, a list or wizard block added afterwards still offers the old choice, so a new game cannot be picked and a withdrawn one can. Each block's editor should offer the games the server has at the moment that editor is made, with the games read then rather than all up front. Banners should still offer none, and code that supplies a fixed list of games must keep working.

The game list a block editor offers is settled too early. `CreateQuickSeatUiTypeViewFactories` calls `Games` for every UI type inside the `ToDictionary` call, and for a list or wizard type `Games` goes straight to the keys of `PokerGamesDictionary` and returns a sorted list. That finished list goes into the constructor of `QuickSeatBlockViewModelFactory`, is stored in the `games` field, and is handed to every `QuickSeatBlockViewModel` the factory creates. The field's comment says as much: fixed at construction, same list for every editor.

That would be harmless if the factories lived for a moment, but they don't. The quick seats category action logic builds the dictionary of factories, and the blocks list view model keeps it in a readonly field, probably to make an editor whenever a block is added. So the age of the list is the age of the open category editor, not the age of the block being added. I expect `SessionDataCache` to pick up a new games configuration during a session, though how and when it refreshes still has to be checked; if it never did, the result would simply be the same as today.

Take a server whose dictionary holds two poker games when the category editor opens, and suppose a third is configured while it is open. Under the present lines, adding a list block runs `Create`, which passes the stored list, so the block offers two games. With the games read inside `Create`, the same step goes back to the dictionary keys and the block offers three. In the opposite case, where one of the two is withdrawn, the present code still offers both and the new code offers one.

A banner is the second useful input. Its type is neither a list nor a wizard type, so `Games` returns an empty array and never asks for a games service. That has to stay: the reader for such a type returns an empty array each time and touches neither the service nor the cache. The choice between the two kinds is still made per block type while the dictionary is built, because the type of a factory never changes and there is nothing to gain from testing it again for every block.

The way I do this is to give the block factory a function that returns the games, in place of the games themselves. The alternative the code suggests is to pass the server into `QuickSeatBlockViewModelFactory` and let it look up the list alone. I don't like that, because the block factory would then need to know about block types, game services and the session cache, all of which sit in `QuickSeatViewsFactory` now. A function keeps that knowledge where it is and only moves the moment it is used. Rebuilding the whole dictionary before each new block would also give fresh games, but it would push the burden onto the blocks list and make a new link factory every time.

`QuickSeatBlockViewModelFactory` is public and its constructor takes an `IReadOnlyList<BLBaseGame>`, so I keep that constructor with the same signature. It forwards to the new one with a function that returns the given list, which means anyone who supplies a fixed list gets exactly that list in every editor, as now. The two overloads differ clearly between a list and a function; only a bare null literal in that position would become ambiguous, and passing null for the games is hardly a legitimate call.

There is a question of what to defer and what not to. I resolve the game service with `GetGameService` while the factories are built, and defer only the walk over the dictionary keys and the sort. That way any trouble in finding a service for a block type still surfaces at the point where it does today, rather than later when somebody adds a block. The assumption is that a service doesn't hold its own copy of the games; since it is given the keys as an argument that seems likely, but it is worth a look before relying on it.

Inside `Create` I read the games before making the link editor. A failure while reading the cache can now happen there, where before it would have stopped the factories from being built, and in that case I would rather not have already created a link view model for a block that never appears.

The cost moves as well. Today there is one sort per list or wizard type, even for types the category has no block of; afterwards there is one sort per list or wizard block created and none for unused types. A category probably holds a handful of blocks, so I accept that and don't try to detect whether the keys have changed. Editors that already exist keep the list they were given: this is about what a new editor receives, and updating open ones would need a change in the view model itself.

A test should build the factories, change the server's poker games, then create a list block and check that it offers the changed set. It should also check that a banner block gets an empty list both before and after the change, and that a factory constructed with a fixed list passes that same list to two blocks in a row. The existing category test calls `CreateQuickSeatUiTypeViewFactories` with the same arguments and result type, so it should compile untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the block editors of a quick seat category. QuickSeatViewsFactory takes the block UI
- * types and makes one QuickSeatBlockViewModelFactory per block type. Each of these holds that
- * type's game list, one shared link factory and the category's messenger, and creates a
- * QuickSeatBlockViewModel per block. Every editor made this way talks over that same messenger.
+ * types and makes one QuickSeatBlockViewModelFactory per block type. Each of these holds the
+ * reader of that type's games, one shared link factory and the category's messenger, and creates
+ * a QuickSeatBlockViewModel per block. The games are read anew for every block, so an editor made
+ * late offers the games the server has by then. All editors talk over that same messenger.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,16 +25,28 @@
     public class QuickSeatBlockViewModelFactory
     {
         /// <summary>
-        /// Fixed at construction; every editor this factory makes receives this same list.
+        /// Called once for each editor this factory makes, so the editor receives the games of that
+        /// moment and not those of the moment the factory was built.
         /// </summary>
-        private readonly IReadOnlyList<BLBaseGame> games;
+        private readonly Func<IReadOnlyList<BLBaseGame>> readGames;
         private readonly InternalLinkViewModelFactory internalLinkViewModelFactory;
         private readonly IMessenger messenger;
 
+        /// <summary>
+        /// For a fixed list of games; every editor this factory makes receives this same list.
+        /// </summary>
         public QuickSeatBlockViewModelFactory(QuickSeatBlockUiType uiType, IReadOnlyList<BLBaseGame> games, InternalLinkViewModelFactory internalLinkViewModelFactory, IMessenger messenger)
+            : this(uiType, () => games, internalLinkViewModelFactory, messenger)
+        {
+        }
+
+        /// <summary>
+        /// For games that may change while the factory is in use; readGames is called by each Create.
+        /// </summary>
+        public QuickSeatBlockViewModelFactory(QuickSeatBlockUiType uiType, Func<IReadOnlyList<BLBaseGame>> readGames, InternalLinkViewModelFactory internalLinkViewModelFactory, IMessenger messenger)
         {
             UiType = uiType;
-            this.games = games;
+            this.readGames = readGames;
             this.internalLinkViewModelFactory = internalLinkViewModelFactory;
             this.messenger = messenger;
         }
@@ -41,6 +55,9 @@
 
         public QuickSeatBlockViewModel Create(BLQuickSeatBlock block, QuickSeatBlockConfig config, QuickSeatCategoryData data)
         {
+            // Read before the link editor is made, so that a failed read leaves no link editor behind.
+            var games = readGames();
+
             // Each block gets its own link editor, limited to URL, game and cashier targets.
             var link = internalLinkViewModelFactory.Create(new[] { InternalLinkType.Url, InternalLinkType.Game, InternalLinkType.Cashier });
             return new QuickSeatBlockViewModel(block, config, data, games, link, messenger);
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// Makes, for one server and category editor, the block editor factory of each kind of block:
-    /// list and wizard blocks choose among the server's poker games, banners offer none.
+    /// list and wizard blocks choose among the poker games the server has when the block's editor
+    /// is made, banners offer none.
     /// </summary>
     internal class QuickSeatViewsFactory
     {
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// The games-services factory and the link factory are made once per call and shared by all
-        /// the block-type factories built here.
+        /// the block-type factories built here. No games are read in this call; each block-type
+        /// factory reads them when it creates an editor.
         /// </summary>
         public IReadOnlyDictionary<QuickSeatBlockType, QuickSeatBlockViewModelFactory> CreateQuickSeatUiTypeViewFactories(IReadOnlyList<QuickSeatBlockUiType> quickSeatUiTypes)
         {
@@ -73,21 +92,29 @@
             // Keyed by block type; ToDictionary throws if two UI types have the same block type.
             return quickSeatUiTypes.ToDictionary(
                 uiType => uiType.BlockType,
-                uiType => new QuickSeatBlockViewModelFactory(uiType, Games(gamesServicesFactory, uiType.BlockType), linkFactory, messenger));
+                uiType => new QuickSeatBlockViewModelFactory(uiType, GamesReader(gamesServicesFactory, uiType.BlockType), linkFactory, messenger));
         }
 
-        private IReadOnlyList<BLBaseGame> Games(QuickSeatGamesServicesFactory factory, QuickSeatBlockType blockType)
+        /// <summary>
+        /// Decides once per block type how its games are read; the reading itself is left to the
+        /// returned function, which looks at the server's games again on every call.
+        /// </summary>
+        private Func<IReadOnlyList<BLBaseGame>> GamesReader(QuickSeatGamesServicesFactory factory, QuickSeatBlockType blockType)
         {
-            // Example: a banner type is neither a list nor a wizard type, so it gets an empty list
-            // and no games service is asked.
+            // Example: a banner type is neither a list nor a wizard type, so its reader always gives
+            // an empty list and no games service is asked.
             if (!QuickSeatBlockTypes.IsListType(blockType) && !QuickSeatBlockTypes.IsWizardType(blockType))
             {
-                return new BLBaseGame[0];
+                return () => new BLBaseGame[0];
             }
 
-            // The block type's game service is given the keys of the server's cached poker games
-            // dictionary and returns the games sorted.
-            return factory.GetGameService(blockType).GetSortedGames(SessionDataCache.Instance[server].GamesConfig.PokerGamesDictionary.Keys);
+            // The service is looked up now, so trouble in finding it shows while the factories are
+            // built and not when a block is added.
+            var gameService = factory.GetGameService(blockType);
+
+            // The service is given the keys of the server's cached poker games dictionary, as they
+            // are at the time of the call, and returns the games sorted.
+            return () => gameService.GetSortedGames(SessionDataCache.Instance[server].GamesConfig.PokerGamesDictionary.Keys);
         }
     }
 }
